In the tool dialog, switching between the vector table and the drill table loses the user's place. Each time a table comes back, the selection lands on the first active tool in it, whatever row was being edited before. Anyone who compares or adjusts tools in both tables has to find the row again after every switch, and can easily edit the wrong tool. While the dialog stays open, returning to a table should bring back the tool selected there and the scroll position. If that tool is no longer listed, the first active one should be selected as today.

The table switch is handled in radioGroupTableSelect_SelectedIndexChanged. It saves the pending tool, syncs the Active and Sequence cells, picks the new tool list, disables the editors and then calls CreateToolList, which clears all the nodes and appends them again. Nothing in that path notes which row was focused in the table being left, so once the nodes are cleared the information is gone.

The rebuilt list then chooses its own focus. In the loop, the first tool with Activ set becomes FocusedNode, and setFocus stops any later one from taking it. That is a sensible start for a table nobody has looked at yet, but it is the wrong answer for a table the user left a moment ago. If no active tool passes the filter, the loop assigns no focus at all, and the result is whatever the tree does by itself.

Take a vector table that lists tools 2, 3, 7 and 12, where 3 and 7 are active. The user clicks tool 7, switches to the drills and switches back. Under the present lines the loop meets tool 3 first, focuses it and sets setFocus, so tool 7 is passed over. The user wanted 7 and now has 3 selected. With the new behaviour the position kept for the vector table holds 7. Tool 3 still takes the focus briefly as the first active tool, and then tool 7 matches and replaces it.

The second case worth fixing in my mind is a remembered tool that has dropped out of the list, for instance because the filter changed while the other table was shown. With 7 remembered but only 2, 3 and 12 listed, nothing matches, so the old rule applies and 3 gets the focus. I want that fallback to be exactly the present rule, not a nearest-neighbour guess, because the first active tool is what users already expect.

I key the memory on the tool number and not on the row index. The index depends on the filter, so after a filter change the same index could point at another tool, which would be worse than losing the place. The Number cell already identifies a row, and the loop has o.T at hand when it appends the node, so the comparison costs nothing extra.

There has to be one memory per table. The same number can occur in both tables, and the user may well be at tool 7 in one and tool 12 in the other. The radio group has exactly two entries, and the handler already relies on that when it uses SelectedIndex ^ 1 for the table being left. A two-element array indexed like the radio group fits that convention, and the same expression picks the entry to write.

The timing matters. When the handler runs, SelectedIndex is already the new table while the rows are still those of the old one. The position must therefore be taken before CreateToolList runs and stored under SelectedIndex ^ 1. I take it straight after the pending save and outside its condition: the save also needs myLastSelectedTool to differ from -1, whereas the place in the list only needs a focused row. If there is no focused row, I leave whatever was stored earlier untouched, since an empty table says nothing about where the user was.

The scroll position belongs with the tool number. If only the focus came back, the tree would probably scroll just far enough to show the row, and the neighbours the user was looking at would sit elsewhere. TopVisibleNodeIndex on the tree list gives the topmost row, and I can set it again after EndUnboundLoad, when the nodes are all in place. It only makes sense together with a found tool, so the fallback case does not touch scrolling.

A stored top row can be stale if the set of rows changed in between. For that reason I call MakeNodeVisible on the remembered node after restoring the top row. If the list is unchanged and the row was in view, this should move nothing; if the rows have shifted, the selected tool wins over the exact scroll offset. The same holds when the user had scrolled away from the selected row before switching: coming back shows the selection, which I find the better of the two outcomes.

CreateToolList is also called without arguments from other parts of the class, probably when the dialog is filled and when the filter changes. I do not want to alter the focus on those paths, as their code may count on the first active tool. Keeping the parameterless form and letting it pass null to a form that accepts a position leaves those calls with the present rule, and only the table switch supplies a remembered place.

The alternative would be to remember the focus inside CreateToolList itself, so that every rebuild keeps the row. That is tempting, but inside that method it is not known which table the old rows belong to, because SelectedIndex has already moved on during a switch. It would need one more field for the table last shown, and it would change the other callers without anyone asking for it. Putting it in the handler keeps the rule next to the event that causes the problem.

The focus event needs care too. CreateToolList detaches the FocusedNodeChanged handler for the whole rebuild, and the table switch then calls TreeListToolsFocusedNodeChanged by hand. Restoring the top row and making the node visible happen before the handler is attached again, so nothing fires halfway. The manual call afterwards should load the editors for the remembered tool just as it does today for the first active one; that method reads the focused node, I assume, and it is worth a quick check in the running dialog.

The lifetime is that of the dialog. The program creates a fresh DlgTool in a using statement, so instance fields start empty for each opening and the first visit to either table behaves as now. The marker for a table not yet left is -1, which can never equal a tool number because those are bytes. I do not write anything to the settings, since a place in a list is not worth a stored value. The comments on the focus rule and on the purpose of the file need to say that a remembered tool comes first.

A test should pin four things: a first visit focuses the first active tool; leaving at an active tool that is not the first and returning focuses that tool; the same holds for a tool that is not active at all; and a remembered tool that is no longer listed falls back to the first active one. Beyond that, each table should keep its own place when both are visited in turn, and the Active and Sequence values should still be carried over on each switch, because UpdateActiv and UpdateSequence keep running before the rebuild.

@@ -5,7 +5,9 @@
  * into the focused tool and refreshes its row. UpdateActiv and UpdateSequence copy the grid's
  * Active and Sequence cells back into the tools. The fields myLastSelectedTool, myType and
  * myDataChange link these steps. On closing or on a table switch, the pending tool is saved before
- * the grid is synced, and only then is the list rebuilt or closed.
+ * the grid is synced, and only then is the list rebuilt or closed. While the dialog is open,
+ * myTablePositions keeps the focused tool and the scroll position of each table, so that a table
+ * switch returns to the row that was left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
 {
 	public partial class DlgTool : ToolbarForm
 	{
+        // One entry per table, indexed like radioGroupTableSelect: 0 = vectors, 1 = drills.
+        private readonly TablePosition[] myTablePositions = new TablePosition[] { new TablePosition(), new TablePosition() };
+
+        /// <summary>
+        /// Rebuilds the list without a remembered position: the first active tool gets the focus.
+        /// </summary>
         private void CreateToolList()
         {
-            // Only the first active tool that passes the filter gets the focus.
+            CreateToolList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and returns to the tool and scroll position held in aPosition. If
+        /// aPosition is null, or its tool is not listed, the first active tool gets the focus and
+        /// the scroll position is not restored.
+        /// </summary>
+        private void CreateToolList(TablePosition aPosition)
+        {
+            // The remembered tool gets the focus if it passes the filter, otherwise only the first
+            // active tool that does.
             bool setFocus = false;
+            // Stays null as long as the remembered tool has not been listed.
+            TreeListNode rememberedNode = null;
 
             // The focus handler is detached so that clearing the nodes, appending them and setting
             // FocusedNode below do not fire it in the middle of the rebuild. It is attached again
@@ -103,14 +124,30 @@
                     node.SetValue("SpeedZDown", o.WorkingSpeedZ);
                     node.SetValue("SpindleSpeed", o.NumberOfRevolutionsRmin);
 
-                    if (!setFocus && o.Activ == true)
+                    // The remembered tool also takes the focus from an active tool further up, and
+                    // it does so even if it is not active itself.
+                    if (aPosition != null && aPosition.IsTool(o.T))
                     {
                         treeListTools.FocusedNode = node;
                         setFocus = true;
+                        rememberedNode = node;
+                    }
+                    else if (!setFocus && o.Activ == true)
+                    {
+                        treeListTools.FocusedNode = node;
+                        setFocus = true;
                     }
                 }
             }
             treeListTools.EndUnboundLoad();
+
+            // The rows may have changed since the position was stored, so the remembered tool is
+            // brought into view after the old top row is set.
+            if (rememberedNode != null)
+            {
+                treeListTools.TopVisibleNodeIndex = aPosition.TopRow;
+                treeListTools.MakeNodeVisible(rememberedNode);
+            }
 
             treeListTools.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.TreeListToolsFocusedNodeChanged);
         }
@@ -612,6 +649,21 @@
         }
 
         /// <summary>
+        /// Stores the focused tool and the top row for the table aList. The tree must still show
+        /// the rows of that table. Without a focused row, an earlier position is kept.
+        /// </summary>
+        private void RememberTablePosition(int aList)
+        {
+            if (treeListTools.FocusedNode == null)
+            {
+                return;
+            }
+
+            byte number = (byte)treeListTools.FocusedNode.GetValue("Number");
+            myTablePositions[aList].Remember(number, treeListTools.TopVisibleNodeIndex);
+        }
+
+        /// <summary>
         /// SelectedIndex already holds the new table here. XOR with 1 swaps 0 and 1, so the editors
         /// are saved under the rule of the table they were filled for. This works only because
         /// there are two entries.
@@ -622,13 +674,16 @@
             {
                 SaveTool(myLastSelectedTool, this.radioGroupTableSelect.SelectedIndex ^ 1);
             }
+            // The rows still belong to the table being left, so its position is stored before the
+            // rebuild.
+            RememberTablePosition(this.radioGroupTableSelect.SelectedIndex ^ 1);
             // The grid cells must be synced before SetToolList and CreateToolList replace the
             // rows.
             UpdateActiv();
             UpdateSequence();
             SetToolList();
             EnabledDialog(false);
-            CreateToolList();
+            CreateToolList(myTablePositions[this.radioGroupTableSelect.SelectedIndex]);
             // Called by hand because CreateToolList detaches the handler while it sets the focus.
             TreeListToolsFocusedNodeChanged(null, null);
         }
@@ -711,5 +766,32 @@
         {
             myDocument.Settings.ClampingDeviceOffsetZ = (double)(decimal)this.spinEditClampingDeviceOffset.EditValue;
         }
+
+        /// <summary>
+        /// The place in one tool table: the number of the focused tool and the topmost visible row.
+        /// The tool is kept by number, because its row index changes with the filter.
+        /// </summary>
+        private class TablePosition
+        {
+            // -1 matches no tool; it stands until the table is left with a focused row.
+            private int myToolNumber = -1;
+            private int myTopRow = 0;
+
+            public int TopRow
+            {
+                get { return myTopRow; }
+            }
+
+            public void Remember(byte aTxx, int aTopRow)
+            {
+                myToolNumber = aTxx;
+                myTopRow = aTopRow;
+            }
+
+            public bool IsTool(byte aTxx)
+            {
+                return myToolNumber == aTxx;
+            }
+        }
     }
 }
